The field usage grid puts each element's marks in a column chosen purely by position: the nth element row of the application goes into column ElmN. The columns are only built on load, on reload, or when the application id changes. If an element is added, removed, reordered or renamed in the main window and the user then picks another file here without pressing reload, marks land on the wrong element's column. A use by an element that has no column yet even ends in an exception. Marks should always belong to the right element, and the element columns should stay in step with the current data.

Today setAllUsingField walks g_dvFp, filtered to the application and sorted by "NSORT, NID_FP", and keeps a counter n that starts at 1 and rises for every element row. When a TTRNFLDS row links the element to the column, it writes to the cell named "Elm" + n. appendElements builds those columns from the same view, in the same order, and stores each element's NID_FP in the column's Tag. Its own comment admits that nothing reads that Tag: matching is by order only. That holds only while the TFP rows for the application are exactly what they were when the columns were created.

The columns are rebuilt only by reLoad. That runs from Load, from the reload button and from the id_app setter. mkFieldList, however, runs on every RowEnter of the file grid once g_loaded is true. The main form keeps this window open and only re-assigns id_app in some paths, so the user can move between files long after the element set has changed. When that happens, the counter and the columns drift apart.

Take an application whose elements at load time are A (NID_FP 10, NSORT 1) and B (NID_FP 20, NSORT 2). That gives Elm1 with Tag 10 and Elm2 with Tag 20. Now the user inserts C (NID_FP 30, NSORT 0) in the main window and clicks another file here. g_dvFp now yields C, A, B. A's use is written to Elm2, which is B's column. If B uses the field, the code builds "Elm3". Since no such column exists, row.Cells["Elm3"] throws an ArgumentException from inside a RowEnter handler. A deletion is quieter but just as wrong. If A is removed, B is now the first row, and its marks show under A's old column Elm1.

I see two possible fixes. One is to make the marking robust on its own: walk the existing element columns and look each one up by its Tag. The other is to make the columns follow the data. I want both. Tag-based lookup alone would avoid the exception and keep marks honest, but a new element would simply be invisible until the user pressed reload. A deleted element would stay as an empty, misleading column. So mkFieldList first checks whether the element columns still match the current TFP rows. If they do not, it removes them and appends them again before setting the filter and marking. The marking itself then goes by Tag, so it no longer depends on the order of the columns and the view agreeing.

The check compares, position by position, the NID_FP and CTITLE of g_dvFp (with the same filter and sort as appendElements) against the Tag and ToolTipText of Elm1, Elm2 and so on. A different count fails at once. Including the title means a renamed element refreshes the tooltip and the label that dgvField_CellEnter fills from it. In the C/A/B example, the check sees 3 rows against 2 columns and rebuilds Elm1 with Tag 30, Elm2 with Tag 10 and Elm3 with Tag 20. A's mark then lands on Elm2, which is now A's column, and B's lands on Elm3 without any exception.

Several places need to find the element columns, so I gather that into one helper that collects Elm1, Elm2 and onward until the first missing name. This rests on the existing promise that appendElements numbers from 1 with no gaps. Its comment should name the new reader instead of the removal loop in reLoad. The removal loop moves into its own method so reLoad and mkFieldList share it. It now collects the columns first and removes them by object, keeping the try/catch around it as before. The old remark about removing by a missing name no longer applies and goes away with the loop.

I am also rewriting the lookup of uses. The current code sets g_dvFlds.RowFilter for every column and element pair: once for the link, and once more with " AND BWRITE = TRUE" appended when a link is found. Keyed by Tag, it is more natural to filter g_dvFlds once to "NID_F = " plus the file id. From one pass over those rows I build a map from NID_C to a map from NID_FP to whether that element writes the column. Several TTRNFLDS rows for the same element and column count as one use. The use counts as written if any of them writes, which is exactly what the two Count tests gave before. A null BWRITE never matched "BWRITE = TRUE", so I treat it as no write. Rows with a null NID_FP or NID_C could never match the old equality filters, so I skip them rather than let Convert.ToInt32 throw.

In setAllUsingField, I drop the g_dvFp filter and sort and the counter n. Instead I fetch the use map and the element column list once per file. For each field row I look up its NID_C, then walk the element columns. A column is marked true when its Tag is in that row's map, and it gets cCom.ColorWrite when the element writes. cus and cw are counted exactly as before. The rest of the method stays as it is: the disabled, repeat and use priority and the styling of celTxtCNAME_C read the same two counters. So for a column whose data has not changed, the result matches today's. For example, an enabled, non-repeat column in an ILF file used by two elements that do not write it still gets FontON and ColorNoWrite.

A TTRNFLDS row whose NID_FP belongs to another application, or to an element that no longer exists, now sits in the map without harm. No column carries that Tag, so it is never counted. The old loop also ignored such rows, because it only iterated this application's elements.

In reLoad, appendElements runs just before mkFieldList, so the check there passes on the first comparison and nothing is rebuilt twice. The rebuild inside mkFieldList happens while g_loaded is true, but it only touches dgvField's columns. It raises no RowEnter on dgvFile, so it cannot recurse. Removing a column that holds the current cell can move the current cell and fire CellEnter. reLoad already does this today, and the handler only reads ToolTipText of a column that exists.

Several comments become false and need mending. The header comment should say that element marks follow NID_FP and that the columns are refreshed whenever a field list is built. The g_dvFp comment can only promise that the nth row lines up with ElmN when the columns are current. The g_dvFlds comment no longer describes a per-pair re-filter. The Tag comment in appendElements must stop saying that order is used instead.

Callers see no change in names or signatures. The constructor, id_app and IsShow stay, and reLoad keeps its order of file list, element columns, then field list. The only visible differences are that the element columns now appear, disappear or retitle themselves when the user changes file after editing elements, and that marks always sit under the element that owns them.

A test should open the form for an application with two elements and select a file. It should then add a TFP row with a lower NSORT that uses a field of a second file, and move the file grid to that second file. Today that either throws or marks the wrong column. After the fix, there should be three element columns whose Tags follow the new sort order, and the true cell should be in the column whose Tag equals the new element's NID_FP. A second case should delete the first element and check that one column remains and that the remaining element's marks sit under it.

@@ -6,7 +6,9 @@
  * columns, then filters the column view to the current file and marks each column's use per
  * element. While that rebuild runs, g_loaded stays false so that RowEnter does nothing. The
  * DataViews over cCom's shared data set are made once in the constructor and re-filtered on every
- * pass.
+ * pass. Element marks are tied to each column's NID_FP, and whenever a file's field list is built
+ * the element columns are compared with the current TFP rows and rebuilt first if they differ, so
+ * a change made elsewhere never shifts marks onto the wrong element.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,14 @@
         /// </summary>
         System.Data.DataView g_dvClm;
         /// <summary>
-        /// Its sort is reset to "NSORT, NID_FP" before each walk, so the nth row always lines up
-        /// with column ElmN.
+        /// Its sort is reset to "NSORT, NID_FP" before each walk, so when the element columns are
+        /// current the nth row lines up with column ElmN.
         /// </summary>
         System.Data.DataView g_dvFp;
         System.Data.DataView g_dvTrn;
         /// <summary>
-        /// For every column and element pair, this view is re-filtered to check whether a TTRNFLDS
-        /// row links them.
+        /// Filtered once per file to the TTRNFLDS rows of that file, which are then read in a
+        /// single pass to learn which elements use and write each column.
         /// </summary>
         System.Data.DataView g_dvFlds;
 
@@ -111,16 +113,7 @@
         {
             g_loaded = false;
 
-            // Element columns are named Elm1, Elm2, ... with no gaps, so removing upward until the
-            // first missing name drops them all (Mono's Remove does not throw on a missing name).
-            try
-            {
-                for (int i = 1; dgvField.Columns.Contains("Elm" + i.ToString()); i++)
-                {
-                    dgvField.Columns.Remove("Elm" + i.ToString());
-                }
-            }
-            catch (Exception) { }
+            removeElements();
 
             // The file list must be built before appendElements, and g_loaded is set only after
             // both. The field list is then built once by the explicit call below, because RowEnter
@@ -226,6 +219,14 @@
             {
                 int id_f = Convert.ToInt32(dgvFile.Rows[indx_f].Cells["NID_F"].Value);
 
+                // The TFP rows may have been added, removed, reordered or renamed since the
+                // element columns were built, so the columns are rebuilt before marking.
+                if (isElementsCurrent() == false)
+                {
+                    removeElements();
+                    appendElements();
+                }
+
                 // Shows the selected file's columns, but leaves out rows whose NID_C is 0.
                 tCOLUMNBindingSource.Filter = "NID_F = " + id_f.ToString() + " AND NOT NID_C = 0";
 
@@ -239,8 +240,7 @@
         /// </summary>
         private void appendElements()
         {
-            // Names run Elm1, Elm2 and so on with no gaps, which the removal loop in reLoad
-            // depends on.
+            // Names run Elm1, Elm2 and so on with no gaps, which getElementColumns depends on.
             int i = 1;
             DataGridViewCheckBoxColumn cel;
 
@@ -255,8 +255,8 @@
                 cel.ToolTipText = row["CTITLE"].ToString();
                 cel.Width = 20;
                 cel.ReadOnly = true;
-                // The element's NID_FP is stored on the column, but setAllUsingField matches
-                // elements by their order instead.
+                // The element's NID_FP is stored on the column, and setAllUsingField and
+                // isElementsCurrent match elements through it.
                 cel.Tag = row["NID_FP"];
 
                 dgvField.Columns.Add(cel);
@@ -277,10 +277,9 @@
             // colouring applies.
             bool kind = cCom.chkFileKind(p_id_app, id_f, ref flg);
 
-            // The same filter and sort as appendElements are re-applied so that the counter n
-            // matches column names.
-            g_dvFp.RowFilter = "NID_A = " + p_id_app.ToString();
-            g_dvFp.Sort = "NSORT, NID_FP";
+            // For every column of the file, the elements that use it and whether they write it.
+            Dictionary<int, Dictionary<int, bool>> uses = getColumnUses(id_f);
+            List<DataGridViewColumn> elms = getElementColumns();
 
             foreach (DataGridViewRow row in dgvField.Rows)
             {
@@ -289,43 +288,35 @@
 
                 int cus = 0;
                 int cw = 0;
-                int n = 1;
 
                 int id_c = Convert.ToInt32(row.Cells["celTxtNID_C"].Value);
                 bool enab = Convert.ToBoolean(row.Cells["celBENABLE_C"].Value);
                 bool brep = Convert.ToBoolean(row.Cells["celBREP"].Value);
 
-                foreach (DataRowView rowF in g_dvFp)
-                {
-                    int id_fp = Convert.ToInt32(rowF["NID_FP"]);
-
-                    // This checks whether element id_fp uses column id_c of file id_f.
-                    g_dvFlds.RowFilter = "NID_FP = " + id_fp.ToString() + " AND NID_F = " + id_f.ToString() + " AND NID_C = " + id_c.ToString();
-
-                    if (g_dvFlds.Count > 0)
+                Dictionary<int, bool> elm_use = null;
+                uses.TryGetValue(id_c, out elm_use);
+
+                foreach (DataGridViewColumn clm in elms)
+                {
+                    bool bwrite;
+
+                    // The column's Tag holds the element's NID_FP, so the mark lands on that
+                    // element's own column whatever its position.
+                    if (elm_use != null && elm_use.TryGetValue(Convert.ToInt32(clm.Tag), out bwrite))
                     {
-                        string el_nam = "Elm" + n.ToString();
+                        DataGridViewCell cell = row.Cells[clm.Index];
 
                         cus++;
                         // cus counts the elements that use this column, and cw counts those that
                         // also write it.
-                        row.Cells[el_nam].Value = true;
-
-                        // This narrows the same filter to writing rows, so the second Count tests
-                        // for a write by this element.
-                        g_dvFlds.RowFilter = g_dvFlds.RowFilter + " AND BWRITE = TRUE";
-
-                        if (g_dvFlds.Count > 0)
+                        cell.Value = true;
+
+                        if (bwrite == true)
                         {
-                            row.Cells[el_nam].Style.BackColor = cCom.ColorWrite;
+                            cell.Style.BackColor = cCom.ColorWrite;
                             cw++;
                         }
                     }
-
-                    // n advances even when there is no match, so later elements still land on the
-                    // right column.
-                    n++;
-
                 }
 
                 // Priority goes disabled, then repeat, then use. Example: an enabled, non-repeat
@@ -368,6 +359,120 @@
         }
 
         /// <summary>
+        /// 機能要素の列一覧を取得する
+        /// </summary>
+        private List<DataGridViewColumn> getElementColumns()
+        {
+            List<DataGridViewColumn> lst = new List<DataGridViewColumn>();
+
+            // Element columns are named Elm1, Elm2, ... with no gaps, so collecting upward until
+            // the first missing name finds them all, in display order.
+            for (int i = 1; dgvField.Columns.Contains("Elm" + i.ToString()); i++)
+            {
+                lst.Add(dgvField.Columns["Elm" + i.ToString()]);
+            }
+
+            return lst;
+        }
+
+        /// <summary>
+        /// 機能要素の列削除
+        /// </summary>
+        private void removeElements()
+        {
+            // The columns are collected first and removed afterwards, so the removal never
+            // depends on names that have already gone.
+            try
+            {
+                foreach (DataGridViewColumn clm in getElementColumns())
+                {
+                    dgvField.Columns.Remove(clm);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// 機能要素の列が最新か確認する
+        /// </summary>
+        private bool isElementsCurrent()
+        {
+            List<DataGridViewColumn> elms = getElementColumns();
+
+            g_dvFp.RowFilter = "NID_A = " + p_id_app.ToString();
+            g_dvFp.Sort = "NSORT, NID_FP";
+
+            if (g_dvFp.Count != elms.Count)
+            {
+                return false;
+            }
+
+            // Every position must hold the same NID_FP and title as the current TFP rows.
+            for (int i = 0; i < elms.Count; i++)
+            {
+                DataRowView row = g_dvFp[i];
+
+                if (Convert.ToInt32(row["NID_FP"]) != Convert.ToInt32(elms[i].Tag))
+                {
+                    return false;
+                }
+
+                if (row["CTITLE"].ToString() != elms[i].ToolTipText)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// ファイルの項目ごとの機能要素使用状況を取得する
+        /// </summary>
+        private Dictionary<int, Dictionary<int, bool>> getColumnUses(int id_f)
+        {
+            // NID_C -> (NID_FP -> true when that element writes the column)
+            Dictionary<int, Dictionary<int, bool>> uses = new Dictionary<int, Dictionary<int, bool>>();
+
+            g_dvFlds.RowFilter = "NID_F = " + id_f.ToString();
+
+            foreach (DataRowView rowFl in g_dvFlds)
+            {
+                // Rows without an element or column id cannot be placed and are skipped.
+                if (rowFl["NID_FP"] == DBNull.Value || rowFl["NID_C"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                int id_fp = Convert.ToInt32(rowFl["NID_FP"]);
+                int id_c = Convert.ToInt32(rowFl["NID_C"]);
+                // A null BWRITE counts as no write.
+                bool bwrite = (rowFl["BWRITE"] != DBNull.Value) && Convert.ToBoolean(rowFl["BWRITE"]);
+
+                Dictionary<int, bool> elm_use;
+                if (uses.TryGetValue(id_c, out elm_use) == false)
+                {
+                    elm_use = new Dictionary<int, bool>();
+                    uses.Add(id_c, elm_use);
+                }
+
+                // Several rows for one element and column count as one use, written if any of
+                // them writes.
+                bool prev;
+                if (elm_use.TryGetValue(id_fp, out prev))
+                {
+                    elm_use[id_fp] = prev || bwrite;
+                }
+                else
+                {
+                    elm_use.Add(id_fp, bwrite);
+                }
+            }
+
+            return uses;
+        }
+
+        /// <summary>
         /// セルエンターイベント
         /// </summary>
         private void dgvField_CellEnter(object sender, DataGridViewCellEventArgs e)
